The canyon level can only be played one way. Its starting water, the rate at which the player drinks it down and the enemy's chase speeds are fixed numbers in the level setup. So there is no way to offer, or to test, a harder run of the same level without copying the whole layout. I want a second, harder canyon scene registered beside the existing one. It should keep the same layout, start with less water, drink it faster and have a quicker enemy. The existing "LevelCanyon" scene must build exactly as it does today.

Today `LevelCanyon` builds the whole level in one parameterless method. Four tuning values are written inline: `hydration.initHydration = 50`, `hydration.consumpPerUnit = 2`, `move.moveSpeed = 4` and `move.rotationSpeed = 5`. `Register` hands the method straight to `Host.AddScene` under the name "LevelCanyon". Nothing in the scene can vary, so a harder run would mean a second copy of roughly seventy lines of layout. That copy would drift the first time someone moves the bush or adds a water jug.

The need is therefore for the numbers to become an input while the layout stays one body of code. I am moving the builder into a method that takes a difficulty. The two scene entry points, `LevelCanyon` and a new `LevelCanyonHard`, become one-line wrappers that pass a preset. `Register` adds the new scene by name, so it can be loaded the same way the others are.

For the input I am using a small private nested class. It holds the four values, named after the fields they feed, and two static readonly presets sit beside it. I considered passing four loose ints to the builder. The call sites would then read as a row of unlabelled numbers, and a fifth tunable later would mean touching every signature. I also considered reading the values from a registered-scene argument, but `Host.AddScene` takes a parameterless builder today, and wrapping the presets in lambdas gains nothing over named methods.

The fields are ints on purpose. The present code assigns integer literals to `initHydration`, `consumpPerUnit`, `moveSpeed` and `rotationSpeed`. Those target fields are probably floats or ints, and an int converts implicitly to either. So assigning `difficulty.initHydration` and the rest compiles whichever they are, where a float in the preset could break an int field.

The normal preset must reproduce today's values exactly: 50, 2, 4, 5. Loading "LevelCanyon" under the present lines gives a player at the origin with 50 water, drinking 2 per unit, and an enemy at (18, 0) moving at 4 and turning at 5. Under the new lines the same scene name goes through `Canyon(Normal)` and gives those same four numbers, with every object and position unchanged. Loading "LevelCanyonHard" today fails because no such scene is registered. Afterwards it builds the identical layout with 30 water, 3 consumed per unit, and an enemy at speed 6 turning at 8. The hard run is stricter on all three fronts the task names.

On ordering, the class summary says the scenes are in build order, and the program may load scenes by index. So I register the new scene last, after "_scenes/WorldMapTest", and every existing scene keeps its position. `Register` still guards with `_registered`, and both the program and the tests call it with no arguments, so their calls are untouched. The method names `LevelCanyon` and `WorldMap` are private and referenced only inside `Register`, so renaming the builder body to `Canyon` affects no other file.

The summary above the level describes key paths from the origin to each object. That stays true for both presets, since the layout does not depend on difficulty. I add a sentence saying so, and I give the difficulty class its own summary so the presets' meaning is clear. Nothing else in the level reads the removed literals, and the guard, bush, water jugs, decor, exit, level end, bars and tombstones are built exactly as before.

A test should load "LevelCanyon" and confirm the player's `HydrationController` starts at 50 with consumption 2, and that the enemy's `EnemyMove` has speeds 4 and 5. That pins the normal preset to the old behaviour. A second case should load "LevelCanyonHard" and check 30, 3, 6 and 8. It should also confirm the bush still sits at (0, 5) and the enemy at (18, 0), so the shared layout is proven shared. A sound check is that the hard player runs dry after fewer units of movement than the normal one.

@@ -22,6 +22,7 @@
 		Host.AddScene("Tutorial", () => Make("Tutorial", 0, 0).AddComponent<TutorialStart>());
 		Host.AddScene("MapScene", WorldMap);
 		Host.AddScene("_scenes/WorldMapTest", WorldMap);
+		Host.AddScene("LevelCanyonHard", LevelCanyonHard);
 	}
 
 	private static void TitleScreen()
@@ -44,11 +45,31 @@
 	}
 
 	/// <summary>
+	/// How hard a run of the canyon is: the water the player starts with, how fast it is drunk, and how
+	/// quickly the enemy closes in.
+	/// </summary>
+	private sealed class Difficulty
+	{
+		public int initHydration;
+		public int consumpPerUnit;
+		public int enemyMoveSpeed;
+		public int enemyRotationSpeed;
+	}
+
+	private static readonly Difficulty Normal = new Difficulty { initHydration = 50, consumpPerUnit = 2, enemyMoveSpeed = 4, enemyRotationSpeed = 5 };
+
+	private static readonly Difficulty Hard = new Difficulty { initHydration = 30, consumpPerUnit = 3, enemyMoveSpeed = 6, enemyRotationSpeed = 8 };
+
+	private static void LevelCanyon() => Canyon(Normal);
+
+	private static void LevelCanyonHard() => Canyon(Hard);
+
+	/// <summary>
 	/// The player starts at the origin. Each of these is reached by its own keys: the bush (W), a water
 	/// jug (S), the decor (A), the enemy (D), the exit (W+A), the level end (W+D) and the guard's sight
-	/// (S+A).
+	/// (S+A). The layout is the same at every difficulty.
 	/// </summary>
-	private static void LevelCanyon()
+	private static void Canyon(Difficulty difficulty)
 	{
 		Make("GameState", 0, 0).AddComponent<GameStateController>();
 
@@ -62,8 +83,8 @@
 		player.AddComponent<StealthController>();
 		player.AddComponent<CharacterAnimController>();
 		HydrationController hydration = player.AddComponent<HydrationController>();
-		hydration.initHydration = 50;
-		hydration.consumpPerUnit = 2;
+		hydration.initHydration = difficulty.initHydration;
+		hydration.consumpPerUnit = difficulty.consumpPerUnit;
 		hydration.dehydrationDeathObject = DeathPrefab("DehydrationDeath");
 		hydration.consumeSounds = Clips("drink");
 		player.AddComponent<WaterJugAudioController>().consumeSounds = Clips("gulp");
@@ -94,8 +115,8 @@
 		enemy.AddComponent<SpriteRenderer>();
 		enemy.AddComponent<BoxCollider2D>();
 		EnemyMove move = enemy.AddComponent<EnemyMove>();
-		move.moveSpeed = 4;
-		move.rotationSpeed = 5;
+		move.moveSpeed = difficulty.enemyMoveSpeed;
+		move.rotationSpeed = difficulty.enemyRotationSpeed;
 		enemy.AddComponent<EnemyController>();
 
 		Make("Water", 0, -5, "Water").AddComponent<BoxCollider2D>();
